The Answers button handler flips between the pictures view and the answers view by writing out both states in full, one per branch. Each branch sets the same four things (both views' visibility, the button's text, the button's grid row) with opposite values. The labels "Answers" and "Return" and the rows 1 and 2 are bare literals, and the label that drives the toggle is repeated across the branches. Renaming a label or moving a row means touching several scattered lines that must stay in step. The toggle should behave exactly as it does now but be described once.

Today `AnswButtonx` decides what to do by comparing `Antwoord.Text` to "Answers". When it matches, it hides `picTures`, shows `AnswView`, sets the text to "Return" and puts the button in grid row 1. Otherwise it puts the button in row 2, shows `picTures`, hides `AnswView` and sets the text back to "Answers". In both cases it then calls `AnswView.Reload()`. The two branches are mirror images: the same four properties, opposite values, and even a different order of statements. That is what makes them awkward to keep in step.

The weakness is that the "pictures showing" and "answers showing" states are spelled out twice, and the link between them is implicit. The string "Answers" appears both as the value the handler tests and as the value one branch writes back. If someone changes one occurrence, the toggle silently stops working after the first press. The row numbers 1 and 2 carry the same risk. Nothing in the code says they belong to the two states rather than being arbitrary.

I want a single private method that takes a boolean meaning "answers are shown" and derives all four settings from it. `picTures.IsVisible` is the negation, `AnswView.IsVisible` is the flag itself, and the text and row each come from a conditional. The handler then reduces to one call with the existing comparison, followed by the unchanged `AnswView.Reload()`. I also lift the two labels and the two rows into constants next to `ASSET_BASE`, using the same upper-case style that field already has. The literal used in the comparison and the literal written back are then the same constant.

One alternative is to replace the text-as-state approach with a boolean field on the page. I am deliberately not doing that. The page's initial button text is set outside this class, probably in the markup. A field defaulting to false would only match the current behaviour if that markup really starts with "Answers" and the pictures visible, which still has to be checked. Keeping the comparison on `Antwoord.Text` preserves the exact current decision, including for any unexpected starting text. The existing comment explaining that the button's text is the toggle state therefore stays accurate, and I leave it in place. Putting `Reload()` inside the new method would also be possible. I keep it in the handler, though, because it is an action of the button press rather than part of describing a state.

For the example where the button currently reads "Answers": the old code hides pictures, shows answers, writes "Return" and moves the button to row 1. The new code evaluates the comparison to true and sets `picTures.IsVisible` to false, `AnswView.IsVisible` to true, the text to RETURN_LABEL ("Return") and the row to ANSWERS_BUTTON_ROW (1). The end state is identical.

Pressing again with "Return" on the button, the old else branch sets row 2, shows pictures, hides answers and writes "Answers". The new call passes false and produces pictures visible, answers hidden, text "Answers", row 2. The statement order differs from the old else branch: row was set first there, and now visibility comes first. All four assignments happen synchronously before the handler returns, though, so the rendered result is the same. Any text other than "Answers" still falls to the pictures state, exactly as the else branch did.

Nothing outside this handler reads these values in this class. The page's public surface is also untouched: the constructor that other pages use to push `FairyInteractive` stays as it is, and so do the handler names the markup binds to. The new method is private and the constants are private, so no caller can notice.

A test, if this page were driven in a UI test, should press the button twice and check, after each press, both views' visibility, the button text and its grid row. The first press should give answers visible with "Return" in row 1. The second should give pictures visible with "Answers" in row 2. That pins down that the states stay symmetric and that the label constant feeds both the test and the write-back.

@@ -8,6 +8,10 @@
 public partial class FairyInteractive : ContentPage
 {
 	private static string ASSET_BASE = "file:///android_asset/";
+	private const string ANSWERS_LABEL = "Answers";
+	private const string RETURN_LABEL = "Return";
+	private const int ANSWERS_BUTTON_ROW = 1;
+	private const int PICTURES_BUTTON_ROW = 2;
 	public FairyInteractive()
 	{		 	
 		 InitializeComponent();
@@ -68,22 +72,19 @@
     private void AnswButtonx(object sender, EventArgs e)
     {        
 	    // The button's text is the toggle state: "Answers" means the pictures view is showing.
-	    if(Antwoord.Text == "Answers"){
-        picTures.IsVisible = false;
-        AnswView.IsVisible = true;        
-        Antwoord.Text = "Return";
-        Grid.SetRow(Antwoord, 1);
-        }
-        else {            
-        Grid.SetRow(Antwoord, 2);
-        picTures.IsVisible = true;
-        AnswView.IsVisible = false;        
-        Antwoord.Text = "Answers";
-        }   
+	    ShowAnswers(Antwoord.Text == ANSWERS_LABEL);
         AnswView.Reload();     
     }
     private void OpenPicturesAsync(object sender, EventArgs args)
     {
     Navigation.PushAsync(new fPictures("", 1));
     }
+    private void ShowAnswers(bool show)
+    {
+        // Exactly one of the two views is visible; the button's text and row follow that state.
+        picTures.IsVisible = !show;
+        AnswView.IsVisible = show;
+        Antwoord.Text = show ? RETURN_LABEL : ANSWERS_LABEL;
+        Grid.SetRow(Antwoord, show ? ANSWERS_BUTTON_ROW : PICTURES_BUTTON_ROW);
+    }
 }
